The partitioned-area rule is meant to stop a third level of areas from appearing under a partitioned area, but it also refuses operations that add no level. Setting `IsPartitioned` to false fails when a child area has children of its own, although that lifts the restriction. Moving an area to another position under the parent it already has fails when the tree already breaks the rule. Both should be allowed, so that users can reorder and repair such trees. Operations that really add a third level must still be refused, and adding and pasting must behave as today.

The rule has two forms, one for a property and one for commands. The property form looks at the child areas of the target and returns false at the first one whose `GetAreas().Count` is not zero. The command form works out the receiving parent, the type of the incoming object and, for moves and pastes, the child area, and then applies two checks. Both forms judge the shape of the tree and never ask whether the operation makes that shape any worse.

In the property form the cause is that `propertyValue` is ignored. The program creates this form for `Area` with the property `IsPartitioned`, so the value decides whether the restriction is about to apply or about to go away. Setting the flag to true on an area with grandchildren creates the forbidden situation. Setting it to false ends it, and yet both get the same answer.

An example with values shows this. Area A has children B and C, and C holds D. With `propertyValue` false, the present lines see two children, pass over B, find that C has a count of 1, and return false. Under the new lines the value is recognised as a boolean false and the method returns true before it looks at any child. With `propertyValue` true, both the present and the new lines return false, because C still holds D.

I test the value with `propertyValue is bool && !(bool)propertyValue` instead of casting it directly. Anything that is not a boolean, including null, then falls through to the tree scan and gets the same result as today. A direct cast would turn an unexpected value into an exception, and this rule has no reason to introduce one.

In the command form the cause is similar. The three move commands supply the child, but nothing compares the parent that the child has now with the parent that receives it. A change of position among siblings is therefore treated like an arrival from elsewhere. If the tree already breaks the rule, every such reordering that trips one of the two checks is refused, although the depth is the same before and after it.

Take a partitioned area P, whose own parent is not partitioned, with children S and T, where S holds D. Moving S after T gives `parent` P and `child` S. The first check does not fire, but in the second check S is not null, is not a leaf, and P is partitioned, so the present lines return false. Under the new lines `isMoveCommand` is true and `S.BelridorParent` is P, so the method returns true before either check. If S comes from some other parent instead, the comparison fails and the second check still returns false.

The first check has the same weakness one level down. If S under P holds D and E, moving D after E has S as the receiving parent, and the parent of S is partitioned. The present condition refuses that move even when D and E are both leaves. One early return placed before both checks covers the two cases, which is why I do not weaken the conditions of the checks themselves.

The early return must apply to moves only. A paste whose source already sits under the receiving parent probably makes a second copy there, so having the same parent does not mean that nothing is added. For this reason I set `isMoveCommand` explicitly in the branches for `MoveChildCommand`, `MoveGraphicalShapeCommand` and `MoveBeforeOrAfterChildCommand`, and do not infer a move from the fact that `child` is not null. The paste branch also sets `child`, so that inference would be wrong.

I compare the parents with `ReferenceEquals`. The question is whether the child hangs under this very object, not whether two areas look alike, and the comparison also works whatever the declared type of `BelridorParent` is. I keep a null test on `child`, as the second check does, because `child` comes from an `as` conversion.

A third flag beside `isPasteCommand` and `continuePasting` would make the method hard to follow, because those two only ever appear together in the expression `!isPasteCommand || continuePasting`. I replace them with a single `isAreaAdded`, which starts as true and which only the paste branch assigns. For an add or a move it stays true, just as `!isPasteCommand` is true today. For a paste it takes the result of the three-part test on the `CreateNewArea` option, which is the condition that sets `continuePasting` now. The first check therefore gives the same answer for every paste.

That option test moves to `IsCreateNewAreaSelected`, with the same three conditions in the same order, so a missing key still ends the test before the indexer is used. The scan over child areas moves to `HasGrandChildAreas`. The separate branch for an empty list is not needed there, because the loop simply finds nothing and the property form still passes. After this, the two `ValidateRule` methods mostly state what is allowed, and the details of how to find it out sit below them.

I considered making the second check depend on `isAreaAdded` as well, since a paste that creates no area seems unable to bring in grandchildren. I leave it alone. What a paste without the `CreateNewArea` option does with the child areas of its source would have to be checked first, and a wrong guess would let through exactly the trees that the rule exists to prevent. I also keep `IsLeaf` in that check, because whether it counts only areas would need the same care.

Two assumptions need checking against the rule framework. `propertyValue` is probably the value about to be assigned and not the current one; if it were the current one, the new test would let the wrong assignment through. The command form probably runs before the command is carried out, so `child.BelridorParent` is still the old parent. If it ran afterwards, every move would look like a move within the same parent. The parameter name and the purpose of the rule point to the first reading in both cases, but a test should confirm it through the real assignment and the real commands.

Tests should pin down both sides. On the tree of A, B, C and D, setting `IsPartitioned` to false passes and setting it to true fails. For each of the three move commands, repositioning S within P passes, while bringing an area with children into P from another parent fails. Repositioning D within S passes, and moving a leaf into S from elsewhere fails. Finally, pasting an area with children into P, where its source already lies, must still fail, so that nobody later extends the exemption for moves to pastes.

@@ -1,11 +1,12 @@
 /*
  * Rejects edits that would put a third level of areas under a partitioned area. The property check
- * scans an area's children and fails if any child has children of its own. The command check first
- * works out, from the kind of command, the parent area that receives the item, the item's type
- * and, for moves and pastes, the child area itself. It then fails when an area would go under an
- * area whose own parent is partitioned, or when an area that has children would go under a
- * partitioned parent. Both constructors set the same error code, so either path reports the same
- * failure.
+ * scans an area's children and fails if any child has children of its own, unless the new value
+ * switches partitioning off. The command check first works out, from the kind of command, the
+ * parent area that receives the item, the item's type and, for moves and pastes, the child area
+ * itself. A move that keeps an area under its present parent passes, because it adds no level.
+ * Otherwise the check fails when an area would go under an area whose own parent is partitioned,
+ * or when an area that has children would go under a partitioned parent. Both constructors set
+ * the same error code, so either path reports the same failure.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -63,37 +64,33 @@
         #region Overridden  Methods
 
         /// <summary>
-        /// Passes when there are no children; otherwise fails at the first child area that has
-        /// children. propertyValue is never read, so the result depends only on the area's current
-        /// tree. Example: area A with children B and C, where C holds D, returns false once C is
-        /// reached.
+        /// Passes when propertyValue is false, because an area that is not partitioned does not
+        /// restrict its tree. For any other value it fails if some child area has children of its
+        /// own. Example: area A with children B and C, where C holds D, fails for true and passes
+        /// for false.
         /// </summary>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            Area model = target as Area;
-            if (model.GetAreas().Count == 0)
+            if (propertyValue is bool && !(bool)propertyValue)
             {
                 return true;
             }
-            else
-            {
-                foreach (Area childArea in model.GetAreas())
-                {
-                    if (childArea.GetAreas().Count != 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
+
+            return !HasGrandChildAreas(target as Area);
+        }
+
+        /// <summary>
+        /// Passes when the receiving area is a region, when the item is not an area, and when a
+        /// move keeps an area under the parent it already has. Everything else is checked against
+        /// the level on which the area and its children would end up.
+        /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Starts from a neutral state: if the command or target is not recognised,
             // childObjectType stays Unknown and the rule passes at the end.
-            bool isPasteCommand = false;
-            bool continuePasting = false;
+            bool isMoveCommand = false;
+            // Stays true unless the command is a paste that is not set to create a new area.
+            bool isAreaAdded = true;
             ObjectType childObjectType = ObjectType.Unknown;
             Area parent = null, child = null;
             if (target is Area)
@@ -114,12 +111,14 @@
                 if (command is MoveChildCommand)
                 {
                     MoveChildCommand cmd = command as MoveChildCommand;
+                    isMoveCommand = true;
                     child = cmd.Child as Area;
                     childObjectType = cmd.Child.ObjectType;
                 }
                 if (command is MoveGraphicalShapeCommand)
                 {
                     MoveGraphicalShapeCommand cmd = command as MoveGraphicalShapeCommand;
+                    isMoveCommand = true;
                     child = cmd.Child as Area;
                     childObjectType = cmd.Child.ObjectType;
                 }
@@ -127,19 +126,13 @@
                 {
                     child = (command as PasteCommand).Source as Area;
                     childObjectType = (command as PasteCommand).Source.ObjectType;
-                    isPasteCommand = true;
-                    // A paste takes part in the parent-level check only when the clipboard's
-                    // CreateNewArea option is present, is a PasteSpecialAreaOption and is
-                    // selected. Otherwise continuePasting stays false and that check is skipped.
-                    if (ClipboardContext.Instance.Options.ContainsKey(PasteSpecialAreaOptionType.CreateNewArea)
-                        && ClipboardContext.Instance.Options[PasteSpecialAreaOptionType.CreateNewArea] is PasteSpecialAreaOption
-                        && (ClipboardContext.Instance.Options[PasteSpecialAreaOptionType.CreateNewArea] as PasteSpecialOption).IsOptionSelected)
-                    {
-                        continuePasting = true;
-                    }
+                    // A paste takes part in the parent-level check only when it is set to create
+                    // a new area.
+                    isAreaAdded = IsCreateNewAreaSelected();
                 }
                 if (command is MoveBeforeOrAfterChildCommand)
                 {
+                    isMoveCommand = true;
                     child = (command as MoveBeforeOrAfterChildCommand).Child as Area;
                     childObjectType = (command as MoveBeforeOrAfterChildCommand).Child.ObjectType;
                 }
@@ -159,16 +152,24 @@
             // Only area children are restricted; walls and other object types always pass.
             if (childObjectType == ObjectType.Area)
             {
+                // A move within the same parent only changes the order of the areas and adds no
+                // level, so it passes even when the tree already breaks the rule. A paste is not
+                // exempt, because its source may stay where it is.
+                if (isMoveCommand && child != null && ReferenceEquals(child.BelridorParent, parent))
+                {
+                    return true;
+                }
+
                 // First check: the parent is itself a sub-area of a partitioned area, so the new
                 // area would be a grandchild of the partitioned one. Example: root R holds
                 // partitioned P, and P holds S; adding an area to S fails.
-                if (!parent.IsRoot && (parent.BelridorParent as Area).IsPartitioned && (!isPasteCommand || continuePasting))
+                if (isAreaAdded && !parent.IsRoot && (parent.BelridorParent as Area).IsPartitioned)
                 {
                     return false;
                 }
 
-                // Second check: an area that has its own children, moved or pasted into a
-                // partitioned area, would bring those children in as grandchildren.
+                // Second check: an area that has its own children, moved in from another parent or
+                // pasted into a partitioned area, would bring those children in as grandchildren.
                 if (child != null && !child.IsLeaf && parent.IsPartitioned)
                 {
                     return false;
@@ -176,6 +177,35 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true as soon as one child area is found that has child areas of its own.
+        /// </summary>
+        private static bool HasGrandChildAreas(Area area)
+        {
+            foreach (Area childArea in area.GetAreas())
+            {
+                if (childArea.GetAreas().Count != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the clipboard's CreateNewArea option is present, is a
+        /// PasteSpecialAreaOption and is selected.
+        /// </summary>
+        private static bool IsCreateNewAreaSelected()
+        {
+            return ClipboardContext.Instance.Options.ContainsKey(PasteSpecialAreaOptionType.CreateNewArea)
+                && ClipboardContext.Instance.Options[PasteSpecialAreaOptionType.CreateNewArea] is PasteSpecialAreaOption
+                && (ClipboardContext.Instance.Options[PasteSpecialAreaOptionType.CreateNewArea] as PasteSpecialOption).IsOptionSelected;
         }
         #endregion
     }
